Choosing a Graph entry in the Save Messages ribbon menu can resolve to a location from the recent list. The lookup always tries recent locations first, whichever kind of entry was clicked, so a uid held by both lists never reaches the graph one. An entry should resolve to the location in its own list, since that is the one the user picked. If its own list gives no location, the other list should still be tried, so entries that work today keep working. A missing graph list should simply count as having no match, not as a logged failure.

The menu has three kinds of entries, told apart only by control Id. The Options entry has one fixed Id, while Recent and Graph entries start with their own prefix. GetImage already tests for those two prefixes, so the class knows which list an entry came from. GetLocation does not use that knowledge, and that is where the problem sits.

Once GetLocation has a uid and a session, it walks SaveMessageMenu.RecentLocations and returns the first entry whose Uid matches. Only if that walk finds nothing does it read SaveMessageMenu.GraphData and walk that. The prefix of the clicked Id plays no part. The summary above the method says as much: a uid present in both lists resolves to the recent entry.

For a Recent entry that order is right. For a Graph entry it is backwards, because the user pointed at something in the graph part of the menu and gets whatever the recent list holds under the same uid. The two objects may well describe the same place, but nothing in the lookup guarantees it, and a recent record is probably older than the graph one. A save target should not hang on that assumption.

Take a recent list that holds uid "a1" with location R and a graph list that holds "a1" with location G. For the Id "SaveMessageMenuButton_Graph_a1", assuming GetUidFromControlId yields "a1" as the Id layout suggests, the present loops return R and never look at the graph list. With the new order the graph list is searched first and the result is G. For "SaveMessageMenuButton_Recent_a1" the answer is R both before and after.

Now take a Graph entry with uid "b2" that only the recent list still holds, say as location S. Today the first loop returns S. Under the new order the graph search gives null, the recent search follows, and the result is again S. I want to keep that fallback. The lists may be refreshed between drawing the menu and the click, and a strict search of one list would turn a click that resolves today into one that does not.

The obvious small fix is to add a prefix test inside GetLocation and swap the two loops by hand. That would mean either four loops or a pair of temporary lists, plus yet another copy of a string literal. The Options Id is already written out in both GetImage and OnAction, and the Graph prefix would become a second copy as well. I would rather decide the kind of an entry in one place and let every branch ask for it.

So I add a small private enum, MenuEntryKind, and a GetEntryKind method that maps an Id to Options, Recent, Graph or Other. The three Id strings become constants with exactly the values they have now, because whatever builds the menu depends on them. The comparisons stay the same too: Equals for Options and plain StartsWith for the two prefixes, so an Id is classified just as GetImage classifies it today.

Other exists because GetImage gives no image to an Id it does not recognise, and GetLocation still searches for one. Both need to hold. An Other entry matches neither branch in GetImage, so img stays null there. In GetLocation it takes the same path as a Recent entry, recent list first and graph list second, which is the order it gets now. Only Ids with the Graph prefix see a different order.

The two loops are identical apart from the list they walk, so they become one method, FindByUid, which takes the list and the uid. I type the parameter as IEnumerable of UniqueLocationData because all it needs is to enumerate, and RecentLocations is only used here through Count and foreach, so its exact type is something the compiler has to confirm. With that in place, each order is a single expression joining two searches with the null-coalescing operator.

That operator also keeps the second list unread until it is needed. Today GraphData is touched only after the recent search fails, and for Recent entries that remains so. It matters if reading GraphData does more than return a field, which I would check but not rely on. For Graph entries the reads swap round: GraphData comes first, and RecentLocations is consulted only when it has no answer.

FindByUid treats a null list as having no match. For recent locations that is what the present null test does. For graph data it is new: graphData.Count on a null list throws today, and the catch turns that into a logged error and a null result. Afterwards an absent graph list is simply empty. This also matters for Graph entries, because otherwise a null list would throw before the recent fallback got its turn. Other exceptions still reach the same catch.

One corner differs slightly. If a matching record carries a null Location, the present loop returns null at once, whereas the coalescing form moves on to the other list. I accept that, since a record without a location cannot tell the save where to go and the other list may. It is also why the summary should speak of the first list giving no location rather than having no match. Within one list the first matching uid still wins.

The window and session checks ahead of the search stay as they are, as does the signature of GetLocation. The program registers this button by constructing it with the harmony object and the attachments support, and the constructor needs no change. The comments do: the summary on GetLocation states the old precedence outright, and the file header describes the matching without saying which list goes first.

Tests should pin the order rather than the helper. With the same uid in both lists and distinct locations, a Graph Id must yield the graph location and a Recent Id the recent one. With the uid only in the opposite list, each must still resolve. A null graph list should give the recent match for a Graph Id, and null when neither list has the uid. For images, the exact Options Id, both prefixes and an unknown Id are worth one case each, since they now pass through GetEntryKind.

@@ -2,8 +2,9 @@
  * Ribbon menu button whose entries are told apart by control Id: the Options entry runs the
  * default save action, while Recent and Graph entries save the message directly to a chosen
  * location. The text after the last underscore in an entry Id selects its image, and GetLocation
- * matches the uid taken from the Id against SaveMessageMenu's recent and graph lists. Each handler
- * wraps the control context in RefDisposer for the length of the call.
+ * matches the uid taken from the Id against SaveMessageMenu's recent and graph lists, starting with
+ * the list the entry belongs to. Each handler wraps the control context in RefDisposer for the
+ * length of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
     /// </summary>
     public class SaveMessageMenuButton : SaveAttachmentsButton
     {
+        // Control Ids of the menu entries. The Options Id is complete, while the other two are
+        // prefixes followed by the part that identifies the entry.
+        private const string OptionsEntryId = "SaveMessageMenuButton_Options_";
+        private const string RecentEntryPrefix = "SaveMessageMenuButton_Recent_";
+        private const string GraphEntryPrefix = "SaveMessageMenuButton_Graph_";
+
+        /// <summary>
+        /// Kinds of menu entries, told apart by control Id
+        /// </summary>
+        private enum MenuEntryKind
+        {
+            Other,
+            Options,
+            Recent,
+            Graph
+        }
+
         public SaveMessageMenuButton(IHarmony harmony, ISaveAttachmentsSupport saveAttachmentsSupport)
             : base(harmony, saveAttachmentsSupport)
         {
@@ -30,9 +48,9 @@
         public override Image GetImage(IRibbonControl control)
         {
             Image img = null;
-            // The Options Id ends with an underscore and must match exactly; any other Id gets no
-            // image unless it starts with the Recent or Graph prefix.
-            if (control.Id.Equals("SaveMessageMenuButton_Options_"))
+            MenuEntryKind kind = GetEntryKind(control.Id);
+            // Only Options, Recent and Graph entries have an image; any other Id gets none.
+            if (kind == MenuEntryKind.Options)
             {
                 img = GetSaveMessageImage();
                 // Non-branded images are recolored by FabricIconsManager when needed, while
@@ -40,7 +58,7 @@
                 if (!BrandedImage())
                     img = FabricIconsManager.changeImageColorIfNeeded(img);
             }
-            else if (control.Id.StartsWith("SaveMessageMenuButton_Recent_") || control.Id.StartsWith("SaveMessageMenuButton_Graph_"))
+            else if (kind == MenuEntryKind.Recent || kind == MenuEntryKind.Graph)
             {
                 // For an Id of "SaveMessageMenuButton_Recent_X" the image key passed on is "X".
                 img = LocationType.GetImage(control.Id.Substring(control.Id.LastIndexOf('_') + 1));
@@ -50,7 +68,7 @@
 
         public override void OnAction(IRibbonControl control, bool pressed)
         {
-            if (control.Id.Equals("SaveMessageMenuButton_Options_"))
+            if (GetEntryKind(control.Id) == MenuEntryKind.Options)
             {
                 using (control.Context.RefDisposer())
                 {
@@ -89,10 +107,12 @@
         }
 
         /// <summary>
-        /// Returns the location whose uid matches the control's. Recent locations are searched
-        /// before graph data, so a uid present in both resolves to the recent entry. Returns null
-        /// for an empty uid, a missing window, a session that doesn't support
-        /// IAttachmentsProcessingSession3, no match, or any exception, which is logged.
+        /// Returns the location whose uid matches the control's. A Graph entry is looked up in
+        /// graph data first, any other entry in recent locations first, so a uid present in both
+        /// resolves to the clicked entry's own list. The other list is searched only when the
+        /// first one gives no location. Returns null for an empty uid, a missing window, a session
+        /// that doesn't support IAttachmentsProcessingSession3, no match in either list, or any
+        /// exception, which is logged.
         /// </summary>
         private ILocation GetLocation(IRibbonControl control)
         {
@@ -109,24 +129,11 @@
                     IAttachmentsProcessingSession3 session = iw.CurrentSession as IAttachmentsProcessingSession3;
                     if (session == null)
                         return null;
-                    if (SaveMessageMenu.RecentLocations != null && SaveMessageMenu.RecentLocations.Count > 0)
-                    {
-                        foreach (UniqueLocationData uid_loc in SaveMessageMenu.RecentLocations)
-                        {
-                            if (uid_loc.Uid.Equals(uid))
-                                return uid_loc.Location;
-                        }
-                    }
-
-                    List<UniqueLocationData> graphData = SaveMessageMenu.GraphData;
-                    if (graphData.Count > 0)
-                    {
-                        foreach (UniqueLocationData uid_loc in graphData)
-                        {
-                            if (uid_loc.Uid.Equals(uid))
-                                return uid_loc.Location;
-                        }
-                    }
+                    // Both lists can hold the same uid, so the clicked entry's own list goes first
+                    // and the other one is only a fallback.
+                    if (GetEntryKind(control.Id) == MenuEntryKind.Graph)
+                        return FindByUid(SaveMessageMenu.GraphData, uid) ?? FindByUid(SaveMessageMenu.RecentLocations, uid);
+                    return FindByUid(SaveMessageMenu.RecentLocations, uid) ?? FindByUid(SaveMessageMenu.GraphData, uid);
                 }
                 catch (Exception ex)
                 {
@@ -136,6 +143,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first location with the given uid, or null if the list is missing or has no
+        /// match.
+        /// </summary>
+        private static ILocation FindByUid(IEnumerable<UniqueLocationData> locations, String uid)
+        {
+            if (locations == null)
+                return null;
+            foreach (UniqueLocationData uid_loc in locations)
+            {
+                if (uid_loc.Uid.Equals(uid))
+                    return uid_loc.Location;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kind of the entry with the given control Id. The Options Id must match
+        /// exactly, while Recent and Graph Ids are recognised by their prefix.
+        /// </summary>
+        private static MenuEntryKind GetEntryKind(String controlId)
+        {
+            if (controlId.Equals(OptionsEntryId))
+                return MenuEntryKind.Options;
+            if (controlId.StartsWith(RecentEntryPrefix))
+                return MenuEntryKind.Recent;
+            if (controlId.StartsWith(GraphEntryPrefix))
+                return MenuEntryKind.Graph;
+            return MenuEntryKind.Other;
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
